Read cuts every line at 2000 characters and offers no way to reach the rest. Offset and Limit only move by whole lines, so in a minified script or single-line JSON everything past that point is out of reach. Callers should be able to pass a 1-based Column that sets where in each line the output starts. Lines too short to reach it are left out, and asking past every requested line is a clear failure. Whenever a line is cut, the output should say how to continue it, and the result metadata should carry the starting column and the number of cut lines.

The loop that builds the output treats a long line as something to shorten and then forget. When `line.Length` is greater than `MaxLineLength`, it keeps `Substring(0, MaxLineLength)` and adds `... [truncated]`. The substring always starts at zero, so whatever comes after character 2000 can never appear in a result, however the tool is called.

The two existing range parameters do not help, because both count lines. `Offset` picks the first line and `Limit` the number of lines, and repeating the call with other values either returns the same first 2000 characters or a different line. For source files with ordinary line lengths this hardly matters. For a minified bundle, a one-line JSON document or a log with large payloads, the tool shows the beginning of the content and hides the rest for good.

The marker makes this slightly worse, since it tells the model that something is missing without saying how to get it. The line-range notice does better: it prints the range and says to use Offset/Limit for more. I want a cut line to give the same kind of hint, with values that can be used directly in the next call.

The smallest fix would be a larger `MaxLineLength`, but that only moves the wall and makes every ordinary read of a wide file more expensive. Wrapping a long line over several numbered rows would reach everything, yet it would change what a default read returns and could flood the result with one huge line. A starting position inside the line keeps the limit per call and still makes every character reachable, so I go for a `Column` parameter beside `Offset` and `Limit`.

`Column` follows the conventions of `Offset`: it is nullable, 1-based, defaults to 1, and zero or a negative value clamps to the first character. I clamp with `Math.Max(1, ...)` and keep the 1-based value as `startColumn`, because that is the form the messages and metadata need. The conversion to a string index happens in one place, the helper that does the cutting.

The next question is what `Column` means when several lines are requested. Applying it only to the first line would make the output uneven, and would be useless for looking at the right-hand side of a wide table. I apply it to every requested line. A line that ends before the column has nothing to show, and printing it as a bare number would look like an empty line in the file, so I leave it out and report how many were left out. The line numbers still come from `startLine + i`, so gaps in the numbering are correct.

If no requested line reaches the column, leaving them all out would give a result with a notice and no content. I return a failure instead that names the column and the length of the longest requested line. An `Offset` beyond the file is already guarded just after the limit is read, so failing is consistent. The check only runs when `startColumn` is above 1, which matters for an empty file: it has no lines to measure, and a default read of it must keep succeeding.

Take a file with a single line of 4500 characters. Today any successful read of it yields characters 1 to 2000 and the marker, and that is all there is to get. With the new lines the default read gives the same row, followed by a notice that suggests Offset=1, Limit=1, Column=2001. That call returns characters 2001 to 4000 with the marker and suggests Column=4001, and the third call returns the last 500 characters with no marker. Column=4501 fails with "Column 4501 exceeds the longest requested line (4500 characters)."

Now take three lines of 10, 3000 and 40 characters. Today the second row is cut and its last 1000 characters are lost. Under the new lines a default read still prints all three rows and adds that one line was cut and that line 2 continues at column 2001. Reading the whole file with Column=2001 prints only row 2, with its last 1000 characters, and the notice counts two shorter lines as left out.

The boundaries need care because the parameter is 1-based. A line of exactly 2000 characters is not cut today, since the comparison is strictly greater, and the helper keeps that by returning the remainder whole when it is at most `MaxLineLength`. For the same line Column=2000 yields its last character and Column=2001 is past the end. The skip test is therefore `Length < startColumn`, which also guarantees that the helper never indexes outside the string.

Strings are UTF-16, so a window can begin in the middle of a surrogate pair. The present cut can already end on half a pair, and I leave that alone so the row text of a default read does not change. When the starting position falls on the second half, the helper steps back one character so that the continuation shows the whole symbol. The suggested next column is computed from the adjusted start, and since it still moves almost a full window forward, following the hints cannot loop.

The notice names only the first cut line and the number of cut lines. Listing every one would make a long footer for a file full of wide lines, and the marker on each row already shows which others were cut. When `Column` is above 1 the notice also says where the rows start, because a row that begins mid-line could otherwise be taken for the complete line. In the metadata I add `startColumn` and `cutLines` and leave `truncated` under its present name and value, as other code may read it.

A default read with no long lines has to stay exactly as it is in text, and the notice helper returns early in that case. The one thing existing callers can notice is the extra footer when a line was cut, plus the two metadata entries. The tool is constructed elsewhere with a workspace manager, a logger and a workspace, and nothing here touches that. The tool description gets a sentence about `Column`, because a model is unlikely to use a parameter whose purpose it has to guess.

Tests should pin down the walk through the 4500-character line, checking that the three pieces joined without markers equal the original. They should cover a line of exactly 2000 characters, the mixed file with its skipped lines and correct numbering, the failure past the longest line, and zero or negative columns behaving like 1. An empty file should succeed by default and fail with Column=2. One more case should put an emoji across the 2000-character boundary and check that the continuation starts with the whole symbol.

@@ -37,6 +37,15 @@
     /// </summary>
     [System.ComponentModel.Description("Number of lines to read (default: 500)")]
     public int? Limit { get; set; }
+
+    /// <summary>
+    /// Starting character within each line (1-based, default: 1). Lines that end before it are
+    /// left out of the output.
+    /// </summary>
+    [System.ComponentModel.Description(
+        "Starting character within each line (1-based, default: 1). " +
+        "Use with Offset and Limit=1 to continue a line that was cut")]
+    public int? Column { get; set; }
 }
 
 /// <summary>
@@ -73,6 +82,7 @@
 
     public override string Description =>
         "Read file contents. Use Offset and Limit for partial reads of large files. " +
+        $"Use Column to continue a line longer than {MaxLineLength} characters. " +
         "Example: Offset=100, Limit=50 reads lines 100-150.";
 
     public AssistantAction? GetActionSummary(object parameters, ToolResult result)
@@ -147,6 +157,10 @@
             var offset = Math.Max(0, (parameters.Offset ?? 1) - 1); // Convert to 0-based
             var limit = parameters.Limit ?? MaxLinesDefault;
 
+            // Column is 1-based like Offset; zero or a negative value clamps to the first
+            // character. It stays 1-based here because the messages and metadata show it that way.
+            var startColumn = Math.Max(1, parameters.Column ?? 1);
+
             // An empty file has zero lines, so only a read starting past the first line fails here.
             if (offset > 0 && offset >= totalLines)
             {
@@ -165,17 +179,47 @@
             var sb = new StringBuilder();
             var startLine = offset + 1; // Back to 1-based for display
 
+            // Leaving out every line would look like a file without content, so a column that no
+            // requested line reaches is a failure. The default column skips this check, which
+            // keeps an empty file readable.
+            if (startColumn > 1)
+            {
+                var longestLine = selectedLines.Select(l => l.Length).DefaultIfEmpty(0).Max();
+                if (startColumn > longestLine)
+                {
+                    return ToolResult.Failure(
+                        $"Column {parameters.Column} exceeds the longest requested line ({longestLine} characters).");
+                }
+            }
+
+            var skippedLines = 0;
+            var cutLines = 0;
+            var firstCutLine = 0;
+            var firstCutColumn = 0;
+
             for (var i = 0; i < selectedLines.Length; i++)
             {
                 var lineNum = startLine + i;
-                var line = selectedLines[i];
+
+                // A bare line number would read as an empty line in the file, so a line that ends
+                // before the column is left out and counted instead.
+                if (startColumn > 1 && selectedLines[i].Length < startColumn)
+                {
+                    skippedLines++;
+                    continue;
+                }
 
                 // Truncate very long lines
-                if (line.Length > MaxLineLength)
+                var line = CutLine(selectedLines[i], startColumn, out var nextColumn);
+                if (nextColumn > 0)
                 {
-                    // A cut line ends up as 2000 characters plus the marker, so line content never
-                    // exceeds that length.
-                    line = line.Substring(0, MaxLineLength) + "... [truncated]";
+                    if (cutLines == 0)
+                    {
+                        firstCutLine = lineNum;
+                        firstCutColumn = nextColumn;
+                    }
+
+                    cutLines++;
                 }
 
                 // The line number is right-aligned in six columns before the separator. Numbers of
@@ -188,6 +232,8 @@
                 sb.AppendLine();
                 sb.AppendLine($"[Showing lines {startLine}-{endIndex} of {totalLines}. Use Offset/Limit for more.]");
             }
+
+            AppendColumnNotices(sb, startColumn, skippedLines, cutLines, firstCutLine, firstCutColumn);
 
             return ToolResult.Success(
                 sb.ToString(),
@@ -197,6 +243,8 @@
                     ["startLine"] = startLine,
                     ["endLine"] = endIndex,
                     ["truncated"] = truncated,
+                    ["startColumn"] = startColumn,
+                    ["cutLines"] = cutLines,
                     ["fileSizeBytes"] = fileInfo.Length
                 });
         }
@@ -215,6 +263,68 @@
             // for the model.
             _logger.LogWarning(ex, "Read tool error for '{Path}'", parameters.Path);
             return ToolResult.Failure($"Error reading file: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of a line that starts at the 1-based column, at most
+    /// <see cref="MaxLineLength"/> characters plus the marker. The line must reach the column,
+    /// unless the column is 1.
+    /// </summary>
+    /// <param name="line">The complete line.</param>
+    /// <param name="startColumn">The 1-based column to start at.</param>
+    /// <param name="nextColumn">The column that continues the line, or 0 if its end was reached.</param>
+    private static string CutLine(string line, int startColumn, out int nextColumn)
+    {
+        var start = startColumn - 1; // Convert to 0-based
+
+        // The previous part may have ended in the middle of a surrogate pair. Stepping back one
+        // character shows the whole symbol here.
+        if (start > 0 && char.IsLowSurrogate(line[start]) && char.IsHighSurrogate(line[start - 1]))
+        {
+            start--;
+        }
+
+        if (line.Length - start <= MaxLineLength)
+        {
+            nextColumn = 0;
+            return line.Substring(start);
+        }
+
+        // Example: a 4500-character line read from column 1 continues at 2001, then at 4001.
+        nextColumn = start + MaxLineLength + 1;
+        return line.Substring(start, MaxLineLength) + "... [truncated]";
+    }
+
+    /// <summary>
+    /// Says where the shown lines start and how to continue a cut one. Appends nothing when
+    /// every line was shown in full.
+    /// </summary>
+    private static void AppendColumnNotices(
+        StringBuilder sb,
+        int startColumn,
+        int skippedLines,
+        int cutLines,
+        int firstCutLine,
+        int firstCutColumn)
+    {
+        if (startColumn == 1 && cutLines == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine();
+
+        if (startColumn > 1)
+        {
+            sb.AppendLine($"[Lines shown from column {startColumn}. Shorter lines left out: {skippedLines}.]");
+        }
+
+        if (cutLines > 0)
+        {
+            sb.AppendLine(
+                $"[Lines cut at {MaxLineLength} characters: {cutLines}. To continue line {firstCutLine}, " +
+                $"use Offset={firstCutLine}, Limit=1, Column={firstCutColumn}.]");
         }
     }
 
